A vending slot never tells the modal what it is offering: its state reads as on sale even when the slot is empty, so the modal's check for empty slots has no effect. The state should distinguish affordable items, items priced above the player's gold, and empty slots, and should follow gold changes. Tapping the price button of an empty slot should start no purchase.

GoodsState already has onSell and empty, but neither _onSellGoods nor _emptyGoods records which one applies. Each only changes what is drawn, so m_Stata rests at its default, onSell, whatever the slot holds. The modal in DungeonVender compares goods.state with GoodsState.empty and returns early on a match, and that match never comes. The enum also has no way to say that an item is there but the player's gold is below its price, although _onSellGoods has both numbers in hand when it prices the button.

I want the state recorded in the two methods that draw the slot, because then the look and the reported value change together. Assigning it in Setting alone would be enough for empty versus filled, but not for affordability: the comment in _onSellGoods says UpdateVenderButton comes through there to re-price after a buy, and gold is read afresh on each call. The state computed at that point is therefore exactly as fresh as the button. I put shortGold last in the enum so that onSell and empty keep their numeric values. A slot that has not been set up still reads onSell, as it does today.

The tap needs the empty state as well. At present onClickVenderButton only looks at m_bBuying, so a tap that reaches an empty slot raises that shared flag and goes on to the buy callback. The modal's handler reads price and num from MstMachineItem, which an empty slot probably does not have, so it would fail there with the flag still raised, and selection and closing check the same flag. The unavailable button probably stops most such taps, but the slot should not depend on that. I leave taps on a shortGold slot alone: the button already receives price and gold, and deciding what an unaffordable tap does is a separate matter.

Take an item priced 300 with the player holding 200 gold. Today state gives onSell; afterwards it gives shortGold. With exactly 300 gold the comparison 300 > 300 is false, so the slot stays onSell, which is right because the gold covers the price. If a buy then leaves 50 gold and the button is refreshed, the state becomes shortGold. A slot given no item gives onSell today and empty afterwards, and tapping it leaves m_bBuying false instead of turning it true.

Tests should pin down those values, including the equal-gold boundary, an empty slot that is later filled and leaves the empty state, and a tap on an empty slot that neither calls the callback nor raises the flag. One thing still has to be checked: any code that compares state with onSell to mean "has an item" would now miss unaffordable ones. The modal's own check is against empty, so it simply starts working. The class comment should also mention the state and the ignored tap, since it describes every tap that the m_bBuying flag lets through as reaching the callback.

@@ -2,16 +2,25 @@
  * One goods slot of the vending modal. Setting binds a master item, or none for an empty slot,
  * shows the item's icon and prices the button against the player's gold. A tap on the price button
  * calls the buy callback given to Setting. The tap is guarded by the static m_bBuying flag, which
- * all slots share and which BuyComp or the next Setting call clears.
+ * all slots share and which BuyComp or the next Setting call clears. A tap on an empty slot is
+ * ignored. The state property tells whether the slot is empty, on sale, or on sale at a price
+ * above the player's gold.
  */
 using UnityEngine;
 
 public class UIVenderGoods : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot offers, as of the last time it was drawn.
+    /// </summary>
     public enum GoodsState
     {
+        // The player's gold covers the price. Also the value before the first Setting call.
         onSell,
+        // No item is bound to the slot.
         empty,
+        // An item is bound, but its price is above the player's gold.
+        shortGold,
     }
 
     /* member フィールド*/
@@ -68,13 +77,24 @@
         m_BtnSpGoods.GetComponent<UIButton>().normalSprite = m_MstMachineItem.icon_file;
         m_SpGoodsOn.spriteName = m_MstMachineItem.icon_file + SELECTED_GOODS;
 
-        // Gold is read on every call, so UpdateVenderButton re-prices the button after a buy
-        // changes it.
+        // Gold is read on every call, so UpdateVenderButton re-prices the button and renews the
+        // state after a buy changes it.
         m_VenderButton.Setting(i_MstMachineItem.price, Global.param.user.user_param.gold);
+
+        if (i_MstMachineItem.price > Global.param.user.user_param.gold)
+        {
+            m_Stata = GoodsState.shortGold;
+        }
+        else
+        {
+            m_Stata = GoodsState.onSell;
+        }
     }
 
     private void _emptyGoods()
     {
+        m_Stata = GoodsState.empty;
+
         //真っ黒くろすけの深淵へ
         m_BtnSpGoods.gameObject.SetActive(false);
 
@@ -86,6 +106,9 @@
     /* Onclick系 */
     public void onClickVenderButton()
     {
+		// An empty slot has nothing to buy, and raising the shared flag for it would block the
+		// whole modal.
+		if( GoodsState.empty == m_Stata ) { return; }
 		if( m_bBuying ) { return; }
 		// Set before the callback, so a second tap during the request is ignored.
 		m_bBuying = true;
